The text listing of a compressed DSP block is incomplete. Runs of the repeated five-word pattern appear only as a raw record, so the 1.0 values inside them never show up, and nothing says how many words the block expands to or what unlisted words hold. Reading the listing should be enough to know every word's value, with words the image does not store recognisable as such.

EnvToString walks the records and switches on DataType. Type 0x0000 and type 0x0001 both go straight to break, and only 0xFFFF has a body that loops over its words. The method's own summary admits it: records of types 0 and 1 print nothing more. For the header that hides the total word count among four hex fields. For type 1 it is worse, because those runs are not all zeros: each group of five carries a 01 00 00 00 word in the middle, which is 1.0 on the listing's 2^24 scale. Someone looking up such a word finds no row and can easily take it for zero.

The record already holds all I need, since RegsAddr and RegsSize give the span and the pattern is fixed. I could call InvCompress and print the plain form instead, but that replaces InvArry as a side effect, which a ToString path should not do, and it would no longer show what the image stores. So I rebuild the pattern inside the type 1 case. I list all five words of a group instead of only the middle one, so that looking up any index in the run finds a row. A heading with the start and the number of groups marks the rows as implied, not stored.

Take a header with RegsSize 256 and a type 1 record with RegsAddr 10 and RegsSize 10. At present neither adds anything in the switch. With the new cases the header gives "Words 0256:100 zero unless listed". The run gives "Implied 0010:00A Groups=2" and then ten rows, for words 10 to 19. Words 12 and 17 read "0012:00C 01000000 1" and "0017:011 01000000 1", and the other eight show 00000000 and 0.

The bs buffer is shared by all records, so I clear its three low bytes before the loop and set bs[3] for every word; otherwise bytes from an earlier 0xFFFF record could leak into these rows. A run length that is not a multiple of five should not come from the compressor, but if one turns up the loop still stops at RegsSize and the group count rounds down. Rows follow record order and not index order, which I leave alone. The summary comment has to change too, because its sentence about types 0 and 1 stops being true.

Images loaded through SetEnv carry a compressed form, so their text gets longer. The text is probably only shown to people, but it is worth checking that nothing parses it. A test should pin the header line, the heading and ten rows for the example above, and a type 1 record placed after a 0xFFFF record whose last word has nonzero low bytes. An image without type 1 records should gain only the header line.

@@ -387,9 +387,11 @@
             return str;
         }
         /// <summary>
-        /// Prints the stored count and CRC, each record as four hex fields, then every payload word
-        /// of the 0xFFFF records labelled with its plain-form index j. Records of types 0 and 1
-        /// print nothing more, and on a CRC mismatch the text stops after the first line.
+        /// Prints the stored count and CRC, each record as four hex fields, then the words each
+        /// record stands for, labelled with their plain-form index j. The header record (type 0)
+        /// gives the total word count, a type 1 record gives an "Implied" heading and the words of
+        /// its five-word groups, and a 0xFFFF record gives its payload words. Words that are not
+        /// listed are zero. On a CRC mismatch the text stops after the first line.
         /// </summary>
         public string EnvToString()
         {
@@ -429,8 +431,25 @@
                 switch (r.DataType)
                 {
                     case 0x0000:
+                        ends = string.Format("Words {0:D4}:{0:X3} zero unless listed\n", r.RegsSize);
+                        str += ends;
                         break;
                     case 0x0001:
+                        // The image stores no words for this run, so its pattern is rebuilt here:
+                        // 01 00 00 00 in the middle of each five words and zeros around it.
+                        ends = string.Format("Implied {0:D4}:{0:X3} Groups={1}\n", r.RegsAddr, r.RegsSize / 5);
+                        str += ends;
+                        // bs may still hold a word of an earlier record.
+                        bs[0] = 0;
+                        bs[1] = 0;
+                        bs[2] = 0;
+                        for (int j = r.RegsAddr; j < r.RegsAddr + r.RegsSize; j++)
+                        {
+                            bs[3] = (byte)((j - r.RegsAddr) % 5 == 2 ? 1 : 0);
+                            data = (float)(BitConverter.ToInt32(bs, 0) / System.Math.Pow(2, 24));
+                            ends = string.Format("{0:D4}:{0:X3} {1:X2}{2:X2}{3:X2}{4:X2} {5}\n", j, bs[3], bs[2], bs[1], bs[0], data);
+                            str += ends;
+                        }
                         break;
                     case 0xFFFF:
                         addrEnv = (r.DataAddr * 4);
